Swiping a friend row gives no feedback while the finger is down. The front panel stays still until release, then either plays its whole slide or does nothing, so users cannot tell whether the swipe is working. The panel should move with the finger during a horizontal swipe, staying between its closed and open positions. On release it should slide on from where it is: past the present swipe distance it opens or closes, otherwise it returns to where it rested. Touching a moving panel should take hold of it. Vertical scrolling and non-friend rows stay as they are.

During a drag the row only collects numbers. OnDrag adds eventData.delta.x to _deltaX and passes the event on to the parent scroll view if the gesture was judged vertical. Nothing touches FrontPanelTransform until OnEndDrag compares the sum with −100 or 100 and starts a coroutine. So a horizontal swipe looks dead for as long as the finger is down, and a swipe that falls short gets no response at all.

Moving the panel inside OnDrag is the easy half. The other half is that both coroutines assume a resting panel: the slide out eases from _startPositionX to _endPositionX and the slide back eases the other way. If the panel has already followed the finger some distance, either animation would first jump it back to a resting position. Each therefore has to ease from the panel's position at release, and I record that in a field when the slide starts.

Take a closed position of 0, an open position of −380, and a canvas where one pixel is one local unit. A drag adding up to −60 leaves the panel at 0 today, and release does nothing because −60 is not below −100. With the new behaviour the panel is at −60 when the finger lifts, with the back panel showing behind it, and it then eases from −60 to 0. A drag of −150 opens the row in both cases, but today the animation runs from 0 and now it runs from −150.

The pixel assumption does not hold in general. The delta is measured on the screen, while localPosition is in the units of the panel's parent, so adding one to the other would make the panel run ahead of or behind the finger on a scaled canvas. I convert the current pointer position and the previous one with RectTransformUtility, using the press camera, and add the difference. Dividing by a canvas scale factor would be shorter, but it rests on how the canvas is set up, and I would rather not build that in.

The thresholds keep working on _deltaX exactly as they do now, so the swipe length that opens or closes a row is unchanged. Switching them to the panel's travelled distance is tempting now that it exists, but it would quietly change how far people must swipe on scaled screens, and that is a separate decision.

The panel must not leave the range between its two resting positions. I keep the unlimited position in its own field and clamp only what is written to the transform. If the finger goes to −450 and comes back by 30, the unlimited value is −420 and the panel correctly stays at −380. It moves again only once the finger is back inside the range. Clamping the stored value itself would start the panel back at once and leave it offset from the finger for the rest of the drag.

The back panel needs a rule during the drag as well. Today SlideCoroutine switches it on before the front panel moves and the return switches it off at the end. While following, I show it only when the front panel is left of its closed position. A right swipe on a closed row, where the clamp keeps the panel in place, then never switches on buttons that nobody has uncovered.

Whether a drag moves the panel should have its own flag and not be read from _isScroll being false. Set clears _isScroll when a row is rebound, and that can probably happen while a finger is still down in a list that recycles rows. If following depended on _isScroll alone, a vertical drag on such a row would suddenly begin to pull the panel sideways. With a separate flag, raised in OnBeginDrag only for a horizontal gesture on a row that can slide and dropped in Set, the rebound row simply stays closed under the finger.

A drag can also begin while a slide is still running. At present nothing stops that slide: a right swipe of more than 100 during the slide out starts the return alongside it, and both write the position every frame until the first one finishes. If the finger joined in as a third writer, the panel would flicker. So a horizontal drag on a slidable row stops the running slide and picks the panel up where it is, and starting any slide stops the previous one first. Set already has the same stopping code, so it can share it.

That brings up what _isSliding means. Outside Set, it currently becomes false only when the return has finished. If I stop a return halfway and the user lets go after a few pixels, the flag would still say open and the row would spring open again, although it was on its way to being closed. I set the flag to the destination at the moment a slide starts. The small visible consequence is that a left swipe of more than 100 during the return now reopens the row, where today it is ignored. Since the panel is under the finger by then, that is what the user would expect.

The release logic then has three outcomes. The two threshold cases stay as they are, with CanSlide moved into their conditions. The third covers any other drag that was moving the panel and sends it towards the position the flag names. CanSlide can no longer be an early return, because the status may change while the finger is down, for instance through an update from elsewhere, and returning there would leave the panel stranded halfway.

The return coroutine also clears _isDrag when it finishes. Slides start only from OnEndDrag, which has cleared the flag already, so the second clearing can only hit a newer drag that began in the meantime, such as a vertical one during the return. With short swipes now animating back as well, that overlap becomes more common, so I drop it. The writes to localPosition keep the two-argument Vector3 that the slides already use, so the drag places the panel the same way the animation does.

Outside this class nothing has to change. The friend list and the friend search fetch the component from a row object with GetComponentInChildren, and no public member changes its name or signature. A vertical drag still goes to the parent scroll view and leaves a running slide alone, and a row without the friend status never starts following.

Tests should drive the three handlers with made-up pointer events. They should pin a −60 drag that moves the panel and then settles at the closed position with the back panel hidden, and a −150 drag that ends open. They should also cover an overshoot held at the open position, a short grab during the return that still ends closed, and a Set call in mid-drag after which further movement leaves the panel alone. A scaled canvas case is worth adding, since the unit conversion is the part most easily got wrong.

@@ -4,8 +4,10 @@
  * fills the texts and leader icon from the record, and it is called again each time the row is
  * reused. The drag handlers decide at the start of a drag whether the gesture is vertical.
  * Vertical drags are passed to the parent ScrollRect, and horizontal movement is added up in
- * _deltaX. When the drag ends, a horizontal swipe of more than 100 units starts an eased
- * 0.7-second slide out or back, but only when the status is フレンド.
+ * _deltaX while the front panel follows the finger between its closed and open positions. When the
+ * drag ends, an eased 0.7-second slide takes over from there: a swipe of more than 100 units moves
+ * the panel out or back, and a shorter one returns it to where it rested. This happens only when
+ * the status is フレンド.
  */
 using System;
 using System.Collections;
@@ -78,10 +80,22 @@
     private float _startPositionX;
     private float _endPositionX;
     /// <summary>
-    /// True from the start of a slide out until a slide back has finished.
+    /// True from the start of a slide out until the start of a slide back.
     /// </summary>
     private bool _isSliding;
     private bool _isDrag;
+    /// <summary>
+    /// True while the front panel follows a horizontal drag.
+    /// </summary>
+    private bool _isFollowing;
+    /// <summary>
+    /// Where the drag puts the front panel, before limiting it to the closed and open positions.
+    /// </summary>
+    private float _followX;
+    /// <summary>
+    /// Position of the front panel at the moment the latest slide started.
+    /// </summary>
+    private float _slideFromX;
 
     /// <summary>
     /// Only rows with the フレンド status can be swiped open.
@@ -109,13 +123,10 @@
     {
         // Stopping the coroutine prevents an old animation from moving the panel after the row
         // shows a different record.
-        if (_slideCoroutinue != null)
-        {
-            StopCoroutine(_slideCoroutinue);
-            _slideCoroutinue = null;
-        }
+        StopSlide();
 
         _isSliding = false;
+        _isFollowing = false;
         _isScroll = false;
         _isDrag = false;
 
@@ -212,21 +223,21 @@
             _parentScrollRect.OnEndDrag(eventData);
         }
 
-        if (!CanSlide)
-        {
-            return;
-        }
+        var wasFollowing = _isFollowing;
+        _isFollowing = false;
 
         // For example, a left drag adding up to −150 opens a closed row, and a right drag of +120
-        // closes an open one; moves of 100 or less in either direction do nothing.
-        if (!_isScroll && !_isSliding && _deltaX < -100)
-        {
-            _slideCoroutinue = SlideCoroutine();
-            StartCoroutine(_slideCoroutinue);
-        } else if (!_isScroll && _isSliding && _deltaX > 100)
-        {
-            _slideCoroutinue = SlideReturnCoroutine();
-            StartCoroutine(_slideCoroutinue);
+        // closes an open one; after any other drag that moved the panel, it goes back to where it
+        // rested.
+        if (CanSlide && !_isScroll && !_isSliding && _deltaX < -100)
+        {
+            StartSlide(true);
+        } else if (CanSlide && !_isScroll && _isSliding && _deltaX > 100)
+        {
+            StartSlide(false);
+        } else if (wasFollowing)
+        {
+            StartSlide(_isSliding);
         }
     }
 
@@ -239,6 +250,11 @@
         if (_parentScrollRect != null && _isScroll)
         {
             _parentScrollRect.OnDrag(eventData);
+        }
+
+        if (_isFollowing)
+        {
+            FollowPointer(eventData);
         }
     }
 
@@ -263,12 +279,59 @@
         {
             _parentScrollRect.OnBeginDrag(eventData);
         }
+
+        // A slide that is still running is stopped, so the drag takes over the panel from where it
+        // is at that moment.
+        if (!_isScroll && CanSlide)
+        {
+            StopSlide();
+            _followX = FrontPanelTransform.localPosition.x;
+            _isFollowing = true;
+        }
+    }
+
+    private void FollowPointer(PointerEventData eventData)
+    {
+        // The delta is in screen pixels, so both of its ends are converted to the local units of
+        // the panel's parent.
+        var parent = FrontPanelTransform.parent as RectTransform;
+        Vector2 current;
+        Vector2 previous;
+        if (parent == null
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out current)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position - eventData.delta, eventData.pressEventCamera, out previous))
+        {
+            return;
+        }
+
+        _followX += current.x - previous.x;
+
+        var panelX = Mathf.Clamp(_followX, _endPositionX, _startPositionX);
+        FrontPanelTransform.localPosition = new Vector3(panelX, FrontPanelTransform.localPosition.y);
+        BackPanel.SetActive(panelX < _startPositionX);
+    }
+
+    private void StartSlide(bool isOpening)
+    {
+        StopSlide();
+
+        _isSliding = isOpening;
+        _slideFromX = FrontPanelTransform.localPosition.x;
+        _slideCoroutinue = isOpening ? SlideCoroutine() : SlideReturnCoroutine();
+        StartCoroutine(_slideCoroutinue);
+    }
+
+    private void StopSlide()
+    {
+        if (_slideCoroutinue != null)
+        {
+            StopCoroutine(_slideCoroutinue);
+            _slideCoroutinue = null;
+        }
     }
 
     private IEnumerator SlideCoroutine()
     {
-        _isSliding = true;
-
         // The back panel appears before the front panel starts moving, so it is revealed as the
         // panel slides.
         BackPanel.SetActive(true);
@@ -282,7 +345,7 @@
         while (currentTime < startTime + AnimationTime)
         {
             var percentage = (currentTime - startTime) / AnimationTime;
-            var currentValue = function.Calculate(_startPositionX, _endPositionX, percentage);
+            var currentValue = function.Calculate(_slideFromX, _endPositionX, percentage);
 
             FrontPanelTransform.localPosition = new Vector3(currentValue,
                 FrontPanelTransform.localPosition.y);
@@ -305,7 +368,7 @@
         while (currentTime < startTime + AnimationTime)
         {
             var percentage = (currentTime - startTime) / AnimationTime;
-            var currentValue = function.Calculate(_endPositionX, _startPositionX, percentage);
+            var currentValue = function.Calculate(_slideFromX, _startPositionX, percentage);
 
             FrontPanelTransform.localPosition = new Vector3(currentValue,
                 FrontPanelTransform.localPosition.y);
@@ -316,10 +379,7 @@
         FrontPanelTransform.localPosition = new Vector3(_startPositionX,
             FrontPanelTransform.localPosition.y);
 
-        // The flags are cleared and the back panel hidden only after the return animation has
-        // finished.
-        _isSliding = false;
-        _isDrag = false;
+        // The back panel is hidden only after the return animation has finished.
         BackPanel.SetActive(false);
     }
 }
